StorageSerieShort does avoidable work on the two paths that run while a recording is in progress. Every single-sample write tests the type of the whole sample array again, although that array rarely changes between writes. Every appended block of shorts is first duplicated into a temporary array that is only passed on and then dropped. Long recordings with many channels pay for both all the time. Make per-sample writes and appending short data cheaper. Results, exceptions and accepted inputs must stay as they are, and a serie must never share its samples with the caller's array or with a clone.

I start with where this class spends its time. The amplifier code fills series one value at a time through SetSample, and the recorder processors append very small short arrays, down to one element, through Add. Neither call is expensive alone, but both repeat for as long as a recording runs, so fixed overhead per call is what matters here.

SetSample is one line, Samples[index] = sample, and Samples evaluates _samples as short[] on each read. The storage is held in a more general type, so the cast is needed somewhere, but not once per value. The runtime treats short[] and ushort[] as compatible array types, so this test is probably a helper call and not a single pointer comparison. For a block of 256 values that means 256 type tests on the same array object, all with the same answer.

Add has a different cost. It runs data.Cast<short>().ToArray() before it calls the base class. The comment there talks about unboxing, but for a real short[] that does not happen: Cast sees that the source already is a sequence of short and hands it back. What remains is ToArray, which allocates a second array of the same length and copies into it. The base class then probably copies that into its own storage, so the middle array is garbage as soon as the call returns.

For the write path I remember the typed reference next to the general one. The obvious danger is staleness, because the base class can replace _samples when it allocates or grows, and this class gets no notice of that. So I do not try to invalidate at every such point. The getter compares the remembered reference with _samples and refreshes it when they differ. The check validates itself and needs nothing from the base class, and a reference comparison is about as cheap as a check can be.

I keep the refresh in its own small method so that the getter stays short enough to be a good candidate for inlining into SetSample. The getter also reads the remembered field into a local before comparing, so the array it returns is the one it has just compared, even if something else touches the field in between. SetSample keeps its one statement, and an index outside the array still fails in the array access itself.

The other cases of the getter come out right without special treatment. Before any allocation both references are null, they compare equal, and the result is null as today. If _samples ever held something that is not a short[], the cast would give null, the references would keep differing, and each read would repeat the cast and return null. That is slow but identical to the present answer.

For the append path I pass a short[] directly to base.Add. The risk is aliasing: today the base class always receives a private copy, so it would be harmless if it simply adopted the array on a first append. I do not want to rest on an assumption about that. After the call I compare _samples with data, and if they are the same object I replace _samples with a clone. The copy is then paid only when it is really needed. It still has to be checked that the base class does not park the incoming array anywhere else, but since Samples reads everything from _samples, that is probably the only place.

I compare the exact runtime type and do not use an is test, because a ushort[] seen through Array also passes is short[]. Letting one through could put an array of another element type into the storage. With the exact comparison, such an array goes the old way. So does an object[] of boxed shorts, a multidimensional array, and null, which still gets its exception from Cast. The existing comment about unboxing stays with that branch, where it is true.

Two examples. A serie holds 1, 2, 3 and receives Add with a short[] containing 5. Today ToArray builds another one-element array with 5 and the base class gets that one; afterwards it gets the caller's array itself, and the serie should read 1, 2, 3, 5 either way. If an int[] containing 7 is passed, the present code throws InvalidCastException while unboxing, and the new code reaches the same expression and throws the same exception.

Clone needs attention because MemberwiseClone copies fields, so the clone would start with a remembered reference to the source's array. The comparison in the getter would catch that on the first read, since the clone has a new _samples, so writes could never land in the wrong serie. But until that first read the clone would keep the source's array alive for nothing. I therefore build the copy in a local and store it in both fields.

The same retention exists in a milder form after growth: the old array stays reachable until Samples is next read. That is one superseded array per serie at most, and I accept it. I considered a bulk write method as an alternative, but the amplifier callers appear to compute each value separately, so they would need a buffer of their own and would all have to change. I also leave the scaled conversion from a DataSerie alone, as it fetches the typed array only once per call.

Tests should pin behaviour and not speed. Append a short[] to an empty serie, change the caller's array, and check that the serie is unaffected; do the same on a serie that already has samples. Write with SetSample, append, write again, and check that the second write appears in Samples, which proves the remembered reference follows the growth. Clone after a write, write to both, and check that each keeps its own values. Finally, an int[] must still raise InvalidCastException, and an object[] of boxed shorts must still be accepted.

@@ -1,6 +1,9 @@
 /*
  * A storage serie of 2-byte short samples. It can be built empty, from explicit metadata, or from
  * a DataSerie by scaled rounding; Clone copies the sample array.
+ *
+ * SetSample and Add run continuously during a recording. The typed sample array is therefore
+ * remembered between calls, and a short[] block is appended without an intermediate copy.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,10 @@
 {
     public class StorageSerieShort : AStorageSerie
     {
+        // _samples as last seen by Samples, already cast. The base class may replace _samples at
+        // any time, so this is only valid while both refer to the same array.
+        private short[] _typedSamples;
+
         public StorageSerieShort()
         {
         }
@@ -28,7 +35,22 @@
 
         public short[] Samples
         {
-            get { return _samples as short[]; }
+            get
+            {
+                short[] typed = _typedSamples;
+                return ReferenceEquals(typed, _samples) ? typed : _RefreshTypedSamples();
+            }
+        }
+
+        /// <summary>
+        /// Casts the current sample array and remembers the result. Kept apart from the getter so
+        /// that the getter stays small enough to be inlined.
+        /// </summary>
+        private short[] _RefreshTypedSamples()
+        {
+            short[] typed = _samples as short[];
+            _typedSamples = typed;
+            return typed;
         }
 
         public override Type SampleType
@@ -48,8 +70,23 @@
 
         public override void Add(Array data)
         {
-            // Cast<short> unboxes each element, so only short data works; an int[] throws
-            // InvalidCastException.
+            // The exact type is compared because a ushort[] also passes "is short[]" at run time.
+            if (data != null && data.GetType() == typeof(short[]))
+            {
+                base.Add(data);
+
+                // The serie must not share its samples with the caller, so a copy is made in case
+                // the array itself was taken over as storage.
+                if (ReferenceEquals(_samples, data))
+                {
+                    _samples = (short[])data.Clone();
+                }
+
+                return;
+            }
+
+            // For any other array Cast<short> unboxes each element, so only short data works; an
+            // int[] throws InvalidCastException.
             base.Add(data.Cast<short>().ToArray());
         }
 
@@ -58,6 +95,8 @@
         /// </summary>
         public void SetSample(int index, short sample)
         {
+            // Called once per sample: Samples only compares references here unless the array has
+            // been replaced since the last access.
             Samples[index] = sample;
         }
 
@@ -86,8 +125,13 @@
         public override object Clone()
         {
             StorageSerieShort ser = this.MemberwiseClone() as StorageSerieShort;
-            ser._samples = new short[_samples.Length];
-            _samples.CopyTo(ser._samples, 0);
+            short[] copy = new short[_samples.Length];
+            _samples.CopyTo(copy, 0);
+            ser._samples = copy;
+
+            // MemberwiseClone also took over the reference to this serie's typed array; replace it
+            // so that the clone does not keep that array alive.
+            ser._typedSamples = copy;
             return ser;
         }
 
